The outflow controller spells out the same reply handling in full for running an outflow, fetching one definition and fetching all definitions. The three versions differ only in the reply element they read and how they parse it. Any change to when a result is set, or to how the caller's handler is reached, has to be made three times and can easily drift. Please have that handling stated once, so each operation says only what is particular to it. Callers must notice nothing: same signatures, same commands, same results, same behaviour on failed commands.

Run, GetDef and GetDefs each end in the same block. A new CommandController is built from Settings and State, the command is executed with an anonymous callback, the callback wraps the ExecuteResult in a DataResult, a child element is parsed into Result if CompletedWithoutErrors is true, and processDataResult passes everything to the caller's handler. Only two things vary: the element name, which is OutflowResult, OutflowDef or OutflowDefs, and the loader call that turns the element into an object.

That repetition matters because the block carries the controller's contract. The rule that Result is set only for a command that completed without errors, and that the handler is served in both cases, exists as three separate pieces of code. Nothing ties them together. If someone adjusts the condition in one callback and overlooks the others, the operations disagree about what a failed command looks like, and the compiler has no reason to object. There is already a small sign of drift: the remark that Element returns null for an absent child sits only in Run, although GetDef and GetDefs do exactly the same lookup.

I want the sequence in one private generic method, executeAndParse, which takes the command, the reply element name, a parsing function and the caller's handler. Each public method then builds its command as it does now and finishes with a single call. The camel-case name follows processDataResult, the existing non-public helper these callbacks already call. Keeping it private means the class offers outsiders nothing new.

The code suggests a smaller alternative: share only the lookup and parsing inside the callback and leave the CommandController and the callback in each method. I reject it because the success check, the wrapping and the delivery to the handler are the parts that must agree, and they would still stand three times. Moving the helper up into the base class is the opposite extreme. Other controllers may well follow the same pattern, but that is only probable, and widening the base for them is a decision of its own that this work does not need.

For the parsing step I use Func<XElement, TResult>, which calls for the System namespace. A custom delegate type would avoid the import but adds a name that carries no more meaning than the standard one. A shared loader interface would be heavier still: Run's loader takes Settings.Session in its constructor, the definition loader takes nothing, and GetDefs calls CreateListFromXml followed by ToList instead of CreateFromXml. A function absorbs all three differences without touching the loaders.

Timing deserves some care. Today every loader that parses a reply is constructed inside the callback, and only on the success branch. If I created the loaders in the public methods and passed their bound CreateFromXml methods, construction would move ahead of the command, and Settings.Session would be read before the reply rather than after it. Whether a session can change in between is something I would rather not depend on. So each call passes a lambda that constructs the loader in its own body, and the helper invokes it only after the success check. Construction, session access and parsing all stay where they happen now.

Take GetDef with the name "Daily" and a successful reply whose ResultXml contains an OutflowDef child. Under the present lines the callback looks up "OutflowDef", builds an OutflowDefLoader, and stores what CreateFromXml returns in Result before calling processDataResult. Under the new lines replyElementName is "OutflowDef", the helper finds the same child, the lambda builds the same kind of loader and returns the same object, and that object lands in Result. The handler receives an equivalent DataResult<OutflowDef>.

Now take GetDefs when the command does not complete cleanly, so CompletedWithoutErrors is false. At present the whole branch is skipped, ResultXml is never touched, Result stays unset and the DataResult still goes to processDataResult. In the helper the condition guards both the lookup and the call to parseReply, so again no loader is created, nothing is assigned, and the handler is served through the same final call. The wrapper is still constructed from the ExecuteResult, so whatever it takes from there is passed along as before.

The awkward case is a successful reply without the expected child. Element then returns null, and today that null goes straight to the loader in all three methods. I deliberately keep that. Substituting an empty list or raising an error here would change what callers get, and that is a separate question from where the sequence lives. The remark about it moves into the helper, reworded for a parser in general, so it now covers every operation instead of only Run.

The generic types need a brief check. DataResult and DataResultHandler are already used with OutflowResult, OutflowDef and List<OutflowDef>, and processDataResult accepts all three, so it is almost certainly generic itself. An unconstrained TResult compiles as long as none of them demands a constraint, which is probably so but still has to be confirmed by a build. At the call sites TResult follows from the type of the handler, so no explicit type arguments are needed, and for GetDefs the ToList call yields the List<OutflowDef> that the handler expects.

The header comment also has to move with the code. It says that each public method runs its command through a new CommandController and does the wrapping in the callback, which stops being true once the methods delegate that work. I reword it so the public methods are described as building the command and naming the reply element and its parser, while executeAndParse is credited with execution and wrapping. The sentences about Result being set only on a clean completion, and about the DataResult being passed on in both cases, remain accurate as they stand.

Tests should pin down behaviour per operation rather than the helper. For each of the three, a successful reply with its own element should give a populated Result, and a reply containing a sibling name, such as OutflowDef where OutflowDefs is expected, should not be taken for the right one. That guards against the likeliest slip in this kind of consolidation, a wrong element name passed at a call site. A failed command should leave Result unset while the handler still gets its DataResult. GetDefs should also be checked for handing over a concrete list in the loader's order.

Callers have nothing to adapt to. The public signatures stay as they are, the commands are built by the same statements before the shared part begins, and every call still gets its own CommandController. What changes is the cost of the next step: another outflow operation with an XML reply needs a command, an element name and a parser, and any later decision about failed or incomplete replies has one place to go.

@@ -1,10 +1,13 @@
 /*
  * Sends outflow commands to the platform and turns the XML replies into objects. Each public
- * method builds a Command for the Outflow feature, runs it through a new CommandController, and in
- * the callback wraps the ExecuteResult in a DataResult. The reply element is parsed into Result
+ * method builds a Command for the Outflow feature and hands it to executeAndParse, together with
+ * the name of the reply element and the way to parse it. executeAndParse runs the command through
+ * a new CommandController, and in the callback wraps the ExecuteResult in a DataResult. The reply
+ * element is parsed into Result
  * only when the command completed without errors; otherwise Result is left unset. In both cases
  * the DataResult is passed to processDataResult along with the caller's handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,6 +40,31 @@
 		{
 		}
 
+    /// <summary>
+    /// Runs the command through a new CommandController. When it completes without errors, the
+    /// named child of the reply is handed to parseReply and the outcome becomes Result; otherwise
+    /// Result is left unset. The DataResult goes to processDataResult either way.
+    /// </summary>
+    private void executeAndParse<TResult>(Command command, string replyElementName,
+      Func<XElement, TResult> parseReply, DataResultHandler<TResult> dataResultHandler)
+    {
+      CommandController commandController = new CommandController(Settings, State);
+      commandController.ExecuteCommand(command, delegate (ExecuteResult executeResult)
+      {
+        DataResult<TResult> dataResult = new DataResult<TResult>(executeResult);
+
+        if (executeResult.CompletedWithoutErrors)
+        {
+          // XElement.Element returns null when the reply has no child of that name, and that null
+          // is what parseReply then receives.
+          XElement replyXml = executeResult.ResultXml.Element(replyElementName);
+          dataResult.Result = parseReply(replyXml);
+        }
+
+        processDataResult(dataResult, dataResultHandler);
+      });
+    }
+
 		/// <summary>
 		/// Builds the request XML with OutflowLoader and passes its text through XmlEncode before
 		/// adding it as the Outflow parameter. On success it parses the reply's OutflowResult
@@ -50,23 +78,8 @@
       Command command = new Command(PlatformFeature.Outflow, OutflowCommand.Run);
       command.AddParameter(Parameters.Outflow, outflowXml.ToString().XmlEncode());
 
-      CommandController commandController = new CommandController(Settings, State);
-      commandController.ExecuteCommand(command, delegate (ExecuteResult executeResult)
-			{
-				DataResult<OutflowResult> dataResult = new DataResult<OutflowResult>(executeResult);
-
-        if (executeResult.CompletedWithoutErrors)
-        {
-          // XElement.Element returns null when the reply has no OutflowResult child, and that null
-          // is what the loader then receives.
-          XElement resultXml = executeResult.ResultXml.Element("OutflowResult");
-
-          OutflowResultLoader loader = new OutflowResultLoader(Settings.Session);
-          dataResult.Result = loader.CreateFromXml(resultXml);
-        }
-
-        processDataResult(dataResult, dataResultHandler);
-			});
+      executeAndParse(command, "OutflowResult",
+        replyXml => new OutflowResultLoader(Settings.Session).CreateFromXml(replyXml), dataResultHandler);
     }
 
     /// <summary>
@@ -78,21 +91,8 @@
       Command command = new Command(PlatformFeature.Outflow, OutflowCommand.GetDef);
       command.AddParameter(CP.Name, outflowDefName);
 
-      CommandController commandController = new CommandController(Settings, State);
-      commandController.ExecuteCommand(command, delegate (ExecuteResult executeResult)
-      {
-        DataResult<OutflowDef> dataResult = new DataResult<OutflowDef>(executeResult);
-
-        if (executeResult.CompletedWithoutErrors)
-        {
-          XElement resultXml = executeResult.ResultXml.Element("OutflowDef");
-
-          OutflowDefLoader loader = new OutflowDefLoader();
-          dataResult.Result = loader.CreateFromXml(resultXml);
-        }
-
-        processDataResult(dataResult, dataResultHandler);
-      });
+      executeAndParse(command, "OutflowDef",
+        replyXml => new OutflowDefLoader().CreateFromXml(replyXml), dataResultHandler);
     }
 
     /// <summary>
@@ -103,21 +103,8 @@
     {
       Command command = new Command(PlatformFeature.Outflow, OutflowCommand.GetDefs);
 
-      CommandController commandController = new CommandController(Settings, State);
-      commandController.ExecuteCommand(command, delegate (ExecuteResult executeResult)
-      {
-        DataResult<List<OutflowDef>> dataResult = new DataResult<List<OutflowDef>>(executeResult);
-
-        if (executeResult.CompletedWithoutErrors)
-        {
-          XElement resultXml = executeResult.ResultXml.Element("OutflowDefs");
-
-          OutflowDefLoader loader = new OutflowDefLoader();
-          dataResult.Result = loader.CreateListFromXml(resultXml).ToList();
-        }
-
-        processDataResult(dataResult, dataResultHandler);
-      });
+      executeAndParse(command, "OutflowDefs",
+        replyXml => new OutflowDefLoader().CreateListFromXml(replyXml).ToList(), dataResultHandler);
     }
 
   }
